When a TrueType font is embedded as a subset, the Widths array still lists the real width of every code between the lowest and highest one used, even for codes the text never touches. The PDF then advertises metrics for characters that were never collected for the subset. For subset fonts, please write 0 for codes in the range that were not collected, including the single entry written when nothing was collected. The array must keep one entry per code. Fonts that are not embedded, or are embedded whole, must keep all their real widths.

WriteWidths knows only two things about the text: firstChar and lastChar. It walks every code between them, maps the byte through FromCp1252Mapped, looks up the glyph and writes the rounded width. Nothing in that loop can tell a code that the text uses from one that merely lies between two used codes. The collecting code in IsGlyphInRange does know the difference at the moment it sees each character, but it keeps only the minimum and maximum, so the information is gone by the time the widths are written.

For a subset this matters, because the glyphs asked for follow the characters one by one while the widths follow the range. Take the text "Az" in an embedded subset font. 'A' is code 65 and 'z' is code 122, so the range has 58 codes. Today all 58 entries are real widths, each with its own glyph lookup, although only two characters have been collected. With the new lines, the entries for 65 and 122 keep the same rounded widths as now, and the 56 codes between them are written as 0.

The missing piece is a record per code. The code is a byte, so a bool array of 256 entries covers every possible value, needs no bounds check and costs almost nothing. I considered asking fontResource which glyphs it holds, but I would have to check whether it offers such a query, and it probably works with characters or glyphs rather than with codes. The code is already computed in IsGlyphInRange, so marking it there is simpler and certain. The mark sits in the same block that decides whether a character goes into the subset, next to AddGlyph, so the two records cannot drift apart.

Shortening the array is not an option. Its entries are positional: the first belongs to FirstChar and each later one to the next code. Dropping an unused entry would shift every width after it. So the loop still writes exactly one entry per code, and only the value changes. FirstChar and LastChar are derived as before, so the length of the array still agrees with them.

The zero must not reach other kinds of font. If the font is not embedded, or is embedded whole, a viewer can have the glyph for any code in the range, and a real width is still meaningful, for instance if something later shows text in that font. NeedsWidth therefore returns true for every code unless both embedFont and subset are set, and those fonts go through the same lookup and formatting as today. I prefer this to a new constructor argument: the caller already passes the embedding and subset choices, and its construction call keeps compiling unchanged.

Some edge cases follow from this. With nothing collected, firstChar is -1 and is treated as 0, lastChar is 0, and the loop runs once. A subset font then writes a single 0 where it now writes the width found for code 0; other fonts write what they write today. A character that has no exact CP1252 code is marked under whatever byte ToCp1252Byte returns, which is the same byte that moves the range, so that code keeps the width it gets now. Two characters that share a byte simply set the same flag twice.

One consequence deserves care. Text that is drawn without having been collected would now meet a zero advance when its code falls inside the range. Such a character was not sent to AddGlyph by this font either, so a subset is probably already broken for it. firstChar and lastChar are also protected, so a derived class could widen the range without setting any flags; I expect there is none, but that still has to be checked.

A test should collect "Az" in an embedded subset font and pin 58 entries, with the first and last equal to the rounded glyph widths and everything between them 0. The same text with subsetting off, and again with embedding off, should give 58 looked-up widths. A last case should write a subset font with no text and expect a single 0 entry.

@@ -1,8 +1,9 @@
 /*
  * Represents a TrueType font written as a simple PDF font with WinAnsi encoding, one byte per
  * character. AddUsedText feeds every character through IsGlyphInRange, which records the lowest
- * and highest CP1252 codes used and, when embedding a subset, the glyphs needed. WriteFontObject
- * later writes FirstChar, LastChar and one width per code in that range, then the font descriptor.
+ * and highest CP1252 codes used and, when embedding a subset, the glyphs needed and their codes.
+ * WriteFontObject later writes FirstChar, LastChar and one width per code in that range, then the
+ * font descriptor. In a subset, codes in the range that were not collected get a width of 0.
  * Characters without a glyph here are measured and collected by the fallback fonts.
  */
 using System;
@@ -25,6 +26,12 @@
 		protected int firstChar;
 		protected int lastChar;
 
+		/// <summary>
+		/// One flag per CP1252 code, true once a character with that code has been added to the subset.
+		/// Filled only when the font is both embedded and subset; see <see cref="NeedsWidth"/>.
+		/// </summary>
+		private readonly bool[] subsetCodes = new bool[256];
+
 		private int fontDescriptorObjectNumber;
 		public SingleByteTrueTypeFont(Font font, int embeddedFontReference, bool embedFonts, TFontSubset subsetFont, bool compress, bool unicode, EmbeddedFontData internalMetrics, FontStyle addedStyle, PdfResourceSet trace)
 			:
@@ -51,10 +58,21 @@
 
 		#region pdf generation
 
+		/// <summary>
+		/// Returns false only for codes that an embedded subset has not collected.
+		/// </summary>
+		private bool NeedsWidth(int code)
+		{
+			// Without a subset, any code in the range may have a glyph, so every width is kept.
+			if (!embedFont || !subset) return true;
+			return subsetCodes[code];
+		}
+
 		private void WriteWidths(PdfWriter2 stream)
 		{
 			PdfOperators.WriteLine(stream, PdfNames.GetString(TPdfToken.WidthsName) + " " + PdfNames.GetString(TPdfToken.OpenArray));
-			// Emits one width per code from FirstChar to LastChar; each byte is passed through
+			// Emits one width per code from FirstChar to LastChar. Entries are positional, so a code
+			// that needs no width is written as 0 and never skipped. Any other byte is passed through
 			// FromCp1252Mapped before its glyph is looked up. For example, codes 65..66 give two
 			// widths. With nothing collected, the range is 0..0 and one width is written.
 			int firstParsedChar = firstChar;
@@ -63,6 +81,12 @@
 
 			for (int i = firstParsedChar; i <= lastChar; i++)
 			{
+				if (!NeedsWidth(i))
+				{
+					PdfOperators.WriteLine(stream, PdfFormat.FormatLong(0));
+					continue;
+				}
+
 				int charIndex = Support.Windows1252Codec.FromCp1252Mapped((byte)i);
 				PdfOperators.WriteLine(stream, PdfFormat.FormatNumber(Math.Round(fontFile.GetGlyphWidth(fontFile.GetGlyphIndex(charIndex, false)))));
 			}
@@ -178,9 +202,11 @@
 				if (firstChar < 0 || code < firstChar) firstChar = code;
 				if (code > lastChar) lastChar = code;
 				//If we are not embeddign the font, we don't need to enter the character or the font will have issues with the subsetting.
+				//The code is marked together with the glyph, so WriteWidths keeps the real width of every collected character.
 				if (embedFont && subset)
 				{
 					fontResource.AddGlyph(c);
+					subsetCodes[code] = true;
 				}
 			}
 			return knonwnGlyph;
